A pooled particle effect does not come back as it was designed. If its emission was stopped in one use, the next fetch restarts it with emission still off, so nothing appears. Switching emission on also wakes systems the designer left silent, and an effect whose first system is silent reports that it is not emitting while the others are.

Each fetch should begin with the designed emission state. Starting emission should leave deliberately silent systems alone, except where every system was designed silent; then all should start. The emission query should be true whenever any system is emitting.

The class caches one emission module per particle system at Awake and treats the lot as a single switch. What it never records is how each system was set up before anyone touched that switch. Once StartEmission or StopEmission has run, the designed state is gone, and the three symptoms all come from that gap or from the shortcut of looking only at the first module.

The pool case is the most damaging. Setting enabled on a cached module changes the particle system itself, as the comment in Awake says, so the setting outlives the use that made it. OnPoolFetch restarts the systems but does nothing about their modules. Take an effect with one system designed with emission on. StopEmission sets it to false, the effect is released, and the next fetch plays a system whose emission is still false, so no particles are born. With the new lines the fetch sets it back to true before anything plays.

This matters to the effect service as well. For an effect without a timeout, it releases the entry as soon as a later frame finds IsPlaying false. An effect that comes back mute would therefore probably be reclaimed almost at once, and the player would simply see nothing, with no error to follow.

The second example is an effect with three systems designed as off, on, on, where the first is perhaps just a root that holds the others. Today IsEmissionEnabled reads only index 0 and answers false while two systems emit. The worker code calls StopEmission only when that query is true, so it would never stop such an effect. StartEmission then turns the set into on, on, on, and the root begins to emit particles nobody asked for. Under the new lines the query answers true, StopEmission gives off, off, off, and StartEmission gives off, on, on.

The remedy is to record each module's enabled value at Awake in authoredEmission, in the same loop that fills emissionModules, and never write to it again. StartEmission consults it, and OnPoolFetch copies it back. Awake is the right moment because the modules are already being read there and no call on this component has had a chance to change them. One consequence is that an effect cloned from a live instance whose emission is stopped would record the stopped state as its design; prototypes are probably prefabs, so I accept that.

There is one trap in honouring the recorded state strictly. A designer may switch every system off so that an aura or trail stays quiet until code calls StartEmission. Today that works, because StartEmission enables everything. If I only enabled systems recorded as on, such an effect could never start. So hasAuthoredEmission notes whether any system was on, and when none was, all of them take part. An effect recorded as off, off goes to on, on when started, exactly as it does now.

I considered simply calling StartEmission from OnPoolFetch, which would cure the mute effect in one line. It would also force on the effects that are meant to wait for a caller, and because the method is virtual it could run a subclass's own start behaviour on every fetch. Writing the recorded values back avoids both. It does mean that an all-silent effect left running by its last user now returns silent instead of already emitting, which is the same state a first-time user gets. Resetting on release would be another option, but doing it on fetch guarantees the state at the point where the effect is about to play, whatever happened in between.

The order inside OnPoolFetch matters. I restore all modules right after the base call and ahead of the loop that restarts the systems. A burst at time zero needs its module enabled when playback begins, and since restarting one system also covers its children, restoring inside the loop could leave a child playing before its own module is back. The recorded array starts out empty, so the restore does nothing if a fetch were ever to arrive before Awake.

StopEmission keeps switching off every module, including those designed silent. That asymmetry is deliberate: something may have enabled a silent system directly, and a caller that asks for silence should get it. It also fits the new query, which is true if any module is enabled, so after StopEmission the answer is false. An effect with no particle systems still reports false. The signatures stay as they are, so the callers that test the query and then start or stop keep compiling.

Tests should pin down a few sequences. For off, on, on: the query is true from the start, and stop followed by start returns to off, on, on. For a single system that is on: stop, release, fetch leaves emission enabled and particles appear. For off, off: a fetch leaves both off, StartEmission turns both on, and a release and second fetch bring both back to off. An entity with no systems should pass through all of these calls and answer false.

@@ -1,6 +1,8 @@
 /*
  * A particle effect entity gathers every ParticleSystem beneath it at Awake and caches their
- * emission modules, so emission can be switched on and off as a group. Fetching from the pool
+ * emission modules, so emission can be switched on and off as a group. The emission state found at
+ * Awake is kept as the authored state: systems authored silent stay silent when the group is
+ * switched on, unless all of them are. Fetching from the pool restores the authored state and
  * restarts all systems. Releasing stops them and clears owner and stopFlag.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 
 		private ParticleSystem.EmissionModule[] emissionModules;
 
+		// The emission state each system had at Awake, by index into emissionModules. It is not
+		// touched by StartEmission or StopEmission, so it always describes the effect as authored.
+		private bool[] authoredEmission = new bool[0];
+
+		// False when every system was authored with its emission off. Such an effect waits for
+		// StartEmission, and then all of its systems take part.
+		private bool hasAuthoredEmission;
+
 		[HideInInspector]
 		public bool stopFlag;
 
@@ -27,9 +37,15 @@
 			// Setting enabled on a cached emission module changes its particle system, because the
 			// module struct refers back to that system.
 			this.emissionModules = new ParticleSystem.EmissionModule[this.pSystems.Length];
+			this.authoredEmission = new bool[this.pSystems.Length];
 			for (int i = 0; i < this.pSystems.Length; i++)
 			{
 				this.emissionModules[i] = this.pSystems[i].emission;
+				this.authoredEmission[i] = this.emissionModules[i].enabled;
+				if (this.authoredEmission[i])
+				{
+					this.hasAuthoredEmission = true;
+				}
 			}
 		}
 
@@ -49,15 +65,26 @@
 
 		public virtual bool IsEmissionEnabled()
 		{
-			// Only the first module is checked. An effect with no particle systems reports false.
-			return this.emissionModules.Length > 0 && this.emissionModules[0].enabled;
+			// Any module counts, because the first system may be one that was authored silent. An
+			// effect with no particle systems reports false.
+			for (int i = 0; i < this.emissionModules.Length; i++)
+			{
+				if (this.emissionModules[i].enabled)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual void StartEmission()
 		{
 			for (int i = 0; i < this.emissionModules.Length; i++)
 			{
-				this.emissionModules[i].enabled = true;
+				if (this.TakesPartInEmission(i))
+				{
+					this.emissionModules[i].enabled = true;
+				}
 			}
 		}
 
@@ -65,13 +92,31 @@
 		{
 			for (int i = 0; i < this.emissionModules.Length; i++)
 			{
+				// Systems authored silent are included, in case one was enabled directly.
 				this.emissionModules[i].enabled = false;
+			}
+		}
+
+		// Tells whether StartEmission switches on the system at the given index.
+		private bool TakesPartInEmission(int index)
+		{
+			return this.authoredEmission[index] || !this.hasAuthoredEmission;
+		}
+
+		private void RestoreAuthoredEmission()
+		{
+			for (int i = 0; i < this.authoredEmission.Length; i++)
+			{
+				this.emissionModules[i].enabled = this.authoredEmission[i];
 			}
 		}
 
 		public override void OnPoolFetch()
 		{
 			base.OnPoolFetch();
+			// The previous user may have left emission switched either way. All modules are restored
+			// before any system plays, so that bursts at time zero are not lost.
+			this.RestoreAuthoredEmission();
 			for (int i = 0; i < this.pSystems.Length; i++)
 			{
 				// Stopping before playing restarts each system and its children from the
